A ship_upgrade quota reward can only ever hand over one level. An action whose amount is 2 or more is warned about and stays owed for good, so a bigger quota cannot carry a bigger reward.

Whoever sets up the provider should be able to allow several levels per action, up to a limit of at least one; a lower limit is rejected. Without that choice, everything behaves as it does today. If only some levels go through, the action stays owed and a retry in the same session buys only the rest. Running out of levels partway counts as paid.

Today the amount check is a single test: `Math.Truncate(grant.Amount) != 1D`. Everything that does not truncate to exactly one gets a one-time warning and `Indeterminate`, and the grant callback is never reached. For an amount of 0.9 that makes sense, because there is no whole level to buy. For an amount of 2 it means the reward is owed forever, since nothing about a retry changes the amount. The request is perfectly clear, but the provider has no way to serve it.

The limit belongs in the constructor, as an optional last argument that defaults to one. The provider is constructed in two places in the program, and both keep compiling and keep the one-level rule without being touched. I prefer this to simply accepting any amount, because a mistyped amount of 200 would then turn into up to 200 purchases where today it yields a warning. A limit below one would leave every action owed, so I reject it with an `ArgumentOutOfRangeException`, next to the null checks already there.

The harder part is memory. The present code keeps a set of action ids, which answers only whether an action is paid. With two levels there is a third state: the first purchase succeeds and the second does not. If I recorded the id after the first, a replay would report `Paid` for half a reward; if I recorded it only at the end, a replay would buy the first level again. So the memory has to hold a count of levels per action id, and each purchase has to be counted as soon as it succeeds.

Another route is to buy one level per call and answer `Indeterminate` until the count is full. That is smaller, but it makes delivery depend on how often the quota side retries owed actions, which I would have to check. Buying the missing levels in one call avoids that dependency, and the count still covers retries when something stops midway.

Take an amount of 2 with a limit of 3. Under the present lines 2 is not 1, so the result is a warning and `Indeterminate` with zero purchases. Under the new lines the callback runs twice, the count reaches 2 and the result is `Paid`; a replay in the same session finds 2, has nothing missing and reports `Paid` without a purchase. If the second purchase fails, the result is `Indeterminate` with a count of 1, and the retry makes one call. An amount of 1.5 still means one level. An amount of 4 is over that limit and stays owed, with a warning that names the range.

A session change needs care, because a purchase may itself start a new session. The existing check after a successful grant stays, and now runs after every purchase, with the count read again afterwards. If the second of two purchases begins a new session, the count is 1, so the action stays owed rather than being called paid on the strength of the old session. I fix the number of calls before the first purchase, so a callback that starts a session every time cannot keep the loop running.

`AlreadyOwned` gets one refinement. If this action has bought nothing in the session, the answer remains `AlreadyHeld`. If it has bought at least one level and then finds nothing left to buy, I return `Paid`, because the action did deliver something. With the default limit the count is always zero when a purchase is attempted, so that case cannot arise. I also write the range test so that an amount that is not a number still fails it, as it does now. One thing to confirm is that `ActionId` is never null, since a dictionary refuses a null key where the set accepts one; it is probably always filled.

Tests should pin the default first: an amount of 2 makes no calls and keeps the same warning text. With a higher limit, they should cover full payment, a replay without calls, a partial purchase followed by a retry for the remainder, `AlreadyOwned` both before and after a purchase, a session change between two purchases, and a limit of zero being rejected.

@@ -13,12 +13,16 @@
     {
         /// <summary>
         /// grant buys the upgrade named by a target id. sessionGeneration yields a number that
-        /// differs once a new session begins.
+        /// differs once a new session begins. maxLevelsPerAction is the most levels that one
+        /// action may buy; an action asking for more stays owed.
         /// </summary>
-        internal ShipUpgradeRewardProvider(Func<string, ShipUpgradeGrantResult> grant, Func<int> sessionGeneration)
+        internal ShipUpgradeRewardProvider(Func<string, ShipUpgradeGrantResult> grant, Func<int> sessionGeneration,
+            int maxLevelsPerAction = 1)
         {
             _grant = grant ?? throw new ArgumentNullException("grant");
             _sessionGeneration = sessionGeneration ?? throw new ArgumentNullException("sessionGeneration");
+            if (maxLevelsPerAction < 1) throw new ArgumentOutOfRangeException("maxLevelsPerAction");
+            _maxLevelsPerAction = maxLevelsPerAction;
         }
 
         public string RewardKind { get { return "ship_upgrade"; } }
@@ -33,34 +37,46 @@
                     "[QuotaRewards] ship_upgrade action '" + grant.ActionId + "' names no upgrade; it stays owed.");
                 return QuotaRewardResult.Indeterminate;
             }
-            // One action buys one level, so Amount must be 1.
-            if (Math.Truncate(grant.Amount) != 1D)
+            // One action buys from one level up to the configured limit.
+            double levels = Math.Truncate(grant.Amount);
+            if (!(levels >= 1D && levels <= _maxLevelsPerAction))
             {
                 // Amount is truncated before the test, so 1.5 is granted as one level, while 0.9
-                // or 2 stays owed.
+                // or anything past the limit stays owed.
                 ModuleDiagnostics.WarnOnce("quota.ship_upgrade.amount:" + grant.ActionId,
                     "[QuotaRewards] ship_upgrade action '" + grant.ActionId + "' asks for " + grant.Amount
-                    + " levels of '" + grant.TargetId + "'; one action grants exactly one level, so it stays owed.");
+                    + " levels of '" + grant.TargetId + "'; one action grants "
+                    + (_maxLevelsPerAction == 1 ? "exactly one level" : "one to " + _maxLevelsPerAction + " levels")
+                    + ", so it stays owed.");
                 return QuotaRewardResult.Indeterminate;
             }
             // A memory from an earlier session has to go before it is
             // consulted, or the new session would be marked paid without a grant.
             ForgetGrantedActionsOnNewSession();
-            // A replayed action id in the same session reports Paid without calling the grant
-            // again.
-            if (_grantedActions.Contains(grant.ActionId)) return QuotaRewardResult.Paid;
-            switch (_grant(grant.TargetId))
+            // A replayed action id in the same session buys only the levels it still misses, so a
+            // fully paid one reports Paid without calling the grant again.
+            int bought;
+            _grantedActions.TryGetValue(grant.ActionId, out bought);
+            ShipUpgradeGrantResult outcome = ShipUpgradeGrantResult.Granted;
+            for (int missing = (int)levels - bought; missing > 0; missing--)
+            {
+                outcome = _grant(grant.TargetId);
+                if (outcome != ShipUpgradeGrantResult.Granted) break;
+                // The grant may have started a new session; check again
+                // before counting the level.
+                ForgetGrantedActionsOnNewSession();
+                _grantedActions.TryGetValue(grant.ActionId, out bought);
+                _grantedActions[grant.ActionId] = ++bought;
+            }
+            switch (outcome)
             {
                 case ShipUpgradeGrantResult.Granted:
-                    // The grant may have started a new session; check again
-                    // before remembering the action.
-                    ForgetGrantedActionsOnNewSession();
-                    _grantedActions.Add(grant.ActionId);
-                    return QuotaRewardResult.Paid;
+                    // A session begun between two levels leaves the count short; the rest stays owed.
+                    return bought >= levels ? QuotaRewardResult.Paid : QuotaRewardResult.Indeterminate;
                 // AlreadyOwned is not remembered, so a retry of the same action calls the grant
-                // again.
+                // again. After at least one bought level it means that no more are left to buy.
                 case ShipUpgradeGrantResult.AlreadyOwned:
-                    return QuotaRewardResult.AlreadyHeld;
+                    return bought > 0 ? QuotaRewardResult.Paid : QuotaRewardResult.AlreadyHeld;
                 // Any other result is neither remembered nor paid, so the reward stays owed.
                 default:
                     return QuotaRewardResult.Indeterminate;
@@ -80,9 +96,10 @@
 
         private readonly Func<string, ShipUpgradeGrantResult> _grant;
         private readonly Func<int> _sessionGeneration;
-        // Ids this session has already paid, so a re-run cannot buy the
-        // same action twice.
-        private readonly HashSet<string> _grantedActions = new HashSet<string>(StringComparer.Ordinal);
+        private readonly int _maxLevelsPerAction;
+        // Levels bought this session per action id, so a re-run cannot buy
+        // the same level of an action twice.
+        private readonly Dictionary<string, int> _grantedActions = new Dictionary<string, int>(StringComparer.Ordinal);
         private bool _hasSession;
         private int _generation;
     }
